When an ONNX provider chain runs out of options, the caller gets only the exception of the last provider tried. The attempts collected up to then are lost, so a caller that asked for GPU and saw DirectML fail cannot tell that CUDA failed first, or why. A successful run does hand its attempts back.

Make the full list of attempts, including the one that ended the run, readable from the escaping exception, also when a caller has wrapped it. The exception's type, message and stack must stay as they are, and successful runs must not change.

The attempts list is what makes a fallback explainable, and today it reaches the caller only through a successful result. The comment above isLast says so openly: the last selected step has no fallback, so its exception escapes unwrapped and is not recorded in the attempts. With no result there is nothing to carry the list, so everything gathered before that point is dropped exactly when it is most interesting.

The existing catch clause shows the split. Its filter is !isLast combined with IsProviderInitializationFailure, and only then does it add a failed OnnxProviderAttempt holding ex.Message and write a warning. Two kinds of failure pass it by: any failure of the last step, and a failure on an earlier step that the filter does not accept, for which the comment gives an ArgumentException from Configure as the example. Both end the run, and both leave without the history.

I know that the GPU factory builds a chain that starts with CUDA, can add DirectML and CPU, and returns whatever Run returns. The attempts are also carried by the loaded model and the super-resolution profile in the services. So callers already understand this data, and handing them the same record type on failure probably fits what they do with it on success.

Take a two-step run, CUDA then DirectML, where CUDA throws a DllNotFoundException and DirectML throws an OnnxRuntimeException. At present the caller catches the OnnxRuntimeException, and the CUDA entry exists only in a local list that is gone. With the new clause the caller catches the same OnnxRuntimeException object, and GetAttempts on it returns two entries: Cuda with Succeeded false and the load error's message, then DirectMl with Succeeded false and the runtime's message.

The obvious alternative is a dedicated exception type that wraps the last failure and has an attempts property. I reject it because the documented contract is that the last failure escapes, and the comment adds that it does so unwrapped. Anyone who catches OnnxRuntimeException or DllNotFoundException from Run would stop catching it. Putting the history into the message has a similar cost, since the message belongs to the original exception. Exception.Data exists for this: it adds information to an exception without touching its type, text or identity, and a bare throw keeps the stack trace.

Data is untyped, though, and I do not want callers to spell a key and cast. The key therefore stays private, and a public GetAttempts does the reading. It walks the InnerException chain, because a service between the runner and the user may well wrap the failure in something of its own. When nothing is found it returns an empty list, so a caller can pass any exception it caught and simply enumerate the result.

The second clause needs a condition of its own. Inside the try, the success entry is added before the information line is logged, so an exception thrown by the logger would arrive with this step already marked as succeeded. Adding a failed entry for the same provider would contradict the first one. Each earlier step that was passed over left exactly one entry, so attempts.Count equals index precisely while the current step has no outcome. Filtering on that keeps one entry per step, and a logging failure escapes as it does today.

Two details concern the exception object itself. The runtime can hand out the same instance more than once, for example for a failed type initializer, so I assign through the indexer, which replaces a stale list, where Add would throw on the duplicate key. Some runtime-owned exceptions also expose a read-only Data dictionary. Writing to that would replace the real failure with an InvalidOperationException, so AttachAttempts checks IsReadOnly and leaves such an exception alone. Losing the history there is better than hiding the cause.

Cancellation between attempts is a different matter. That check sits at the top of the loop body, ahead of the step being picked, and no attempt is under way at that moment, so I leave the OperationCanceledException bare. The comments need care too: the one above isLast becomes false once the last failure is recorded, the one in the existing clause should point to where other exceptions now go, and the returns text should tell callers how to get the list.

A test can use steps whose Configure throws, so no native GPU library is needed, only some existing file as the model path. The first case is DllNotFoundException followed by a second one on the last step: the thrown object must be the very instance the last step threw, with two failed entries in order. The next is an ArgumentException on the first of three steps, which must give one entry and never call the second Configure. Others should wrap the failure before reading it, and pass an unrelated exception and expect an empty list.

@@ -32,6 +32,11 @@
 public static class OnnxProviderChainRunner
 {
   /// <summary>
+  /// The <see cref="Exception.Data"/> key that carries the attempts of a failed run.
+  /// </summary>
+  private const string AttemptsDataKey = nameof(OnnxProviderChainRunner) + ".Attempts";
+
+  /// <summary>
   /// Filters <paramref name="chain"/> for the caller's acceleration preference, then binds the
   /// first element that initializes successfully and wraps its session.
   /// </summary>
@@ -43,7 +48,8 @@
   /// <param name="ct">Cancels the run between attempts.</param>
   /// <returns>
   /// The session together with the recorded provider attempts. Initialization failures of all but
-  /// the last selected element move on to the next element; a failure of the last one escapes.
+  /// the last selected element move on to the next element; a failure of the last one escapes
+  /// unwrapped, and <see cref="GetAttempts"/> reads the recorded attempts back from it.
   /// </returns>
   /// <exception cref="ArgumentException"><paramref name="modelPath"/> is null, empty, or white space.</exception>
   /// <exception cref="ArgumentNullException"><paramref name="deviceRequest"/> or <paramref name="chain"/> is null.</exception>
@@ -89,8 +95,8 @@
       ct.ThrowIfCancellationRequested();
 
       OnnxProviderStep step = steps[index];
-      // The last selected step has no fallback, so its exception escapes unwrapped and is not
-      // recorded in the attempts.
+      // The last selected step has no fallback, so its exception escapes unwrapped. It carries the
+      // attempts along, because a failed run has no result to hold them.
       bool isLast = index == steps.Count - 1;
 
       // Each attempt gets new options, because a provider appended by a failed Configure would
@@ -129,8 +135,8 @@
       catch (Exception ex) when (!isLast && IsProviderInitializationFailure(ex))
       {
         // Only failures that IsProviderInitializationFailure accepts reach this point. Any other
-        // exception, such as an ArgumentException from Configure, escapes at once even when steps
-        // remain.
+        // exception, such as an ArgumentException from Configure, goes to the clause below and
+        // escapes at once even when steps remain.
         attempts.Add(new OnnxProviderAttempt(step.Kind, Succeeded: false, FailureReason: ex.Message));
         logger.LogWarning(
           ex,
@@ -138,6 +144,15 @@
           step.Kind.ToDisplayName(),
           modelPath);
       }
+      catch (Exception ex) when (attempts.Count == index)
+      {
+        // This failure ends the run. Every earlier step left exactly one entry, so the filter
+        // holds only while this step has no outcome yet; a session already recorded as created is
+        // not recorded a second time as failed.
+        attempts.Add(new OnnxProviderAttempt(step.Kind, Succeeded: false, FailureReason: ex.Message));
+        AttachAttempts(ex, attempts);
+        throw;
+      }
       finally
       {
         // This also runs on the successful return, so every attempt releases its own options.
@@ -147,6 +162,42 @@
 
     // Unreachable: the last step either returns a session or lets its exception escape.
     throw new InvalidOperationException("No execution provider produced a session.");
+  }
+
+  /// <summary>
+  /// Reads the provider attempts of a failed <see cref="Run"/> from the exception it threw.
+  /// </summary>
+  /// <param name="exception">The exception that escaped, or one that wraps it.</param>
+  /// <returns>
+  /// The attempts in order, ending with the one that ended the run. Empty when neither the
+  /// exception nor any of its inner exceptions carries attempts.
+  /// </returns>
+  /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
+  public static IReadOnlyList<OnnxProviderAttempt> GetAttempts(Exception exception)
+  {
+    ArgumentNullException.ThrowIfNull(exception);
+
+    for (Exception? current = exception; current is not null; current = current.InnerException)
+    {
+      if (current.Data[AttemptsDataKey] is IReadOnlyList<OnnxProviderAttempt> attempts)
+      {
+        return attempts;
+      }
+    }
+
+    return [];
+  }
+
+  /// <summary>
+  /// Stores the attempts on the exception, replacing those of an earlier run that threw the same
+  /// instance. An exception with read-only data is left as it is.
+  /// </summary>
+  private static void AttachAttempts(Exception ex, IReadOnlyList<OnnxProviderAttempt> attempts)
+  {
+    if (!ex.Data.IsReadOnly)
+    {
+      ex.Data[AttemptsDataKey] = attempts;
+    }
   }
 
   /// <summary>
